The walkthrough looks up the same scene objects and components over and over. Each flick, and each print after it, searches the scene again for the ball's components and the attempts counter. The basket is searched for twice in a row. The script should find each of these once per level load and reuse them. It should still print exactly what it prints today.

The level part of the walkthrough is where the script works hardest. The flick loop runs `Game.Flick` and then builds a line that calls `ball.GetComponent<Ball>()`, `Game.Find("AttemptsCounter").GetComponent<Text>()` and `ball.GetComponent<Rigidbody2D>()`. It does this on every pass. `Game.Find` probably walks the host's object list and compares names, so every iteration pays for a scene-wide search plus three component lookups. Nothing in the loop changes which objects these are. The basket section repeats the pattern. `Game.Find("Basket")` runs twice on consecutive lines, once for its transform and once for its colliders. `ball.GetComponent<Ball>()` is fetched again for the `Moveable` print and again for the further flick's `Attempts`.

The fix is to resolve these references once, right after `var ball = Game.Find("Ball")`. That gives `ballScript`, `ballBody` and `counter`, which the loop and the later prints share. In the basket section, a single `basketObject` serves both the position copy and `GetComponents<BoxCollider2D>()`. The script already uses this pattern for `rope`, `line` and `score`, so it fits the file's style. I am not touching `Game.Wait(2)`, even though it is probably the most expensive call. Shortening or replacing it would change where the rope has settled, and so change the printed shape.

The risk is timing. Today the counter is looked up only after the first flick. After the change it is looked up before any flick. This only matters if the `AttemptsCounter` object or its `Text` is created or replaced by a flick. That is probably not the case, since it should belong to the level scene that `Game.Build` has just built, but it still has to be checked. The `Ball` and `Rigidbody2D` components are the same instances the old calls returned, so reading `Attempts`, `Moveable` and `velocity` through them gives identical values at the same moments. The references stay valid only while this level is loaded. The script leaves the level through `menu.Exit()` after its last use of them, so nothing reads them after the scene is rebuilt.

Take the two flicks from (0, 0) to (-1, 1). Today the loop prints the attempts count, the counter text and the velocity after each flick, and it performs one `Game.Find` call per iteration, for the counter. After the change it prints the same two lines from the same objects, with no search inside the loop. In the basket step, the ball is still placed at the basket's position. `basket[0]` and `basket[1]` are still the same colliders, so the enter, exit and enter sequence on `score` produces the same `Scored`, `isPlaying` and `Moveable` values.

A check for this is simply that the full console output stays the same, line for line. That includes the flick lines, the basket line and "a further flick: attempts" with the same count.

@@ -38,10 +38,15 @@
 Say($"rope hangs: from {Show(line.GetPosition(0))} through {Show(line.GetPosition(middle))} to {Show(line.GetPosition(line.positionCount - 1))}");
 
 var ball = Game.Find("Ball");
+// Looked up once for this level; the flicks and prints below reuse them instead of searching the
+// scene again on every pass.
+var ballScript = ball.GetComponent<Ball>();
+var ballBody = ball.GetComponent<Rigidbody2D>();
+var counter = Game.Find("AttemptsCounter").GetComponent<Text>();
 for (var i = 0; i < 2; i++)
 {
     Game.Flick(new Vector3(0, 0), new Vector3(-1, 1));
-    Say($"flick: attempts {ball.GetComponent<Ball>().Attempts}, counter shows {Game.Find("AttemptsCounter").GetComponent<Text>().text}, velocity {Show(ball.GetComponent<Rigidbody2D>().velocity)}");
+    Say($"flick: attempts {ballScript.Attempts}, counter shows {counter.text}, velocity {Show(ballBody.velocity)}");
 }
 
 var before = line.GetPosition(middle);
@@ -52,18 +57,19 @@
 Game.Frame();
 Say($"ball touches the rope: middle moved from {Show(before)} to {Show(line.GetPosition(middle))}");
 
-ball.transform.position = Game.Find("Basket").transform.position;
-var basket = Game.Find("Basket").GetComponents<BoxCollider2D>();
+var basketObject = Game.Find("Basket");
+ball.transform.position = basketObject.transform.position;
+var basket = basketObject.GetComponents<BoxCollider2D>();
 var score = Game.Find("Score");
 // Enters the basket's top collider, leaves it, then enters the bottom one at once, as a falling
 // ball would.
 score.SendMessage("OnTriggerEnter2D", basket[0]);
 score.SendMessage("OnTriggerExit2D", basket[0]);
 score.SendMessage("OnTriggerEnter2D", basket[1]);
-Say($"ball falls through the basket: scored {score.GetComponent<Score>().Scored}, animation playing {Game.Find("Canvas").GetComponent<Animation>().isPlaying}, moveable {ball.GetComponent<Ball>().Moveable}");
+Say($"ball falls through the basket: scored {score.GetComponent<Score>().Scored}, animation playing {Game.Find("Canvas").GetComponent<Animation>().isPlaying}, moveable {ballScript.Moveable}");
 // Pressed on the ball itself; the printed count shows whether flicks still count after the fall.
 Game.Flick(ball.transform.position, new Vector3(0, 0));
-Say($"a further flick: attempts {ball.GetComponent<Ball>().Attempts}");
+Say($"a further flick: attempts {ballScript.Attempts}");
 
 var menu = Game.Find("PauseMenu").GetComponent<Menu>();
 menu.ToggleMenu();
